The popup raised when a recorded product is running always carries the fixed title "Test", so the user cannot tell which product it is about. The title should name the product from that registry value, and fall back to the current title when no name is stored.

ShowAds1 configures one PopupNotifier with TitleText "Test" and ContentText "Describe". It then loops over every value under the registry key. Each value is split into six fields and each field is decrypted. For any value whose executable has a running process, the method calls Popup on that same notifier. The loop already decrypts ProductName_Check but never uses it. Every popup therefore looks the same, and with two matching values the user sees two identical "Test" popups.

The fix belongs at the point of display. Just before Popup, I set TitleText from ProductName_Check. The notifier is shared across loop iterations, so whatever title I set stays on it for the next value. If I only assigned the title when a name exists, a later value with an empty name would still show the previous product's name. So every matching iteration assigns the title explicitly: either the trimmed product name, or the original default. To make that default reusable, I keep "Test" and "Describe" in local strings (defaultTitle, defaultContent) and assign them at setup exactly as before. Setup behaviour does not change, and the fallback reads the same value instead of repeating a literal. ContentText keeps its current "Describe" text, because the task only concerns the title.

For edge cases, I use string.IsNullOrWhiteSpace, since the decrypted field might be empty or only spaces. The split uses StringSplitOptions.None, so an empty fifth field still reaches this check as an empty string. The early TitleText = null assignment stays as it is. The comment about Popup running twice on the same notifier remains true, and I extend it to say that each call now carries its own title.

For example, take two matching values whose product fields decrypt to "Alpha Editor" and to an empty string. Today both popups are titled "Test". Afterwards the first popup is titled "Alpha Editor" and the second falls back to "Test" rather than keeping "Alpha Editor". A test should pin down exactly this sequence.

@@ -79,8 +79,11 @@
             popupNotifier1.Size = new System.Drawing.Size(400, 100);
             popupNotifier1.TitleFont = new Font("Segoe UI", 9F);
             popupNotifier1.TitleText = null;
-            popupNotifier1.TitleText = "Test";
-            popupNotifier1.ContentText = "Describe";
+            // Fallback texts, used when a registry value carries no product name.
+            string defaultTitle = "Test";
+            string defaultContent = "Describe";
+            popupNotifier1.TitleText = defaultTitle;
+            popupNotifier1.ContentText = defaultContent;
             popupNotifier1.ShowCloseButton = true;
             popupNotifier1.ShowOptionsButton = true;
             popupNotifier1.ShowGrip = true;
@@ -125,9 +128,18 @@
                     ProductDesktopFile_Check = AesOperation.DecryptString(aesKey, ProductDesktopFile_Check);
                     // show alert software here
                     Process[] pname = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProductDesktopFile_Check));
-                    // With two matching values, Popup runs twice on the same notifier.
+                    // With two matching values, Popup runs twice on the same notifier, so the
+                    // title is set on every match and each popup names its own product.
                     if (pname.Length > 0)
                     {
+                        if (string.IsNullOrWhiteSpace(ProductName_Check))
+                        {
+                            popupNotifier1.TitleText = defaultTitle;
+                        }
+                        else
+                        {
+                            popupNotifier1.TitleText = ProductName_Check.Trim();
+                        }
                         popupNotifier1.Image = null;
                         popupNotifier1.Popup();
 
